Copying settings, routes or a configuration page from a module tab currently writes into every module tab, the sender's own tab included. The source module gets offered its own settings to paste back. A route copy also marks the source's own routings as not synced, just because it was copied from. With only one module connected, the copy button appears to work but there is nothing to paste into. Copies should reach only the other connected modules. When no other module tab exists, the user should get a short notice instead of silent, misleading state.

All three copy branches in HandleEvents walk the whole tab list and treat every tab whose content is exactly a UC_ModuleTab as a target. The comment on the settings branch says so openly: every such tab, "including the sender's own tab", receives the source's address, pipe and cloned parameter set, and then has CanAddSettings set. The route branch does the same with _CopiedRoutingTable and CanAddRoutings. The configuration page branch clones Modus, Thc, GlobalAllNotesOff, NoteOff, NoteStrict and Parameter into each target and sets Copied.

Nothing in these branches ever compares the target with the sender, so the sender always receives its own data. For settings and the configuration page this is mostly confusing. The source tab lights up as if it had something new to paste, which is its own data. For routes it changes state. The branch sets vm._routingsSynced.A = false on every target, and that includes the source. Copying routes away from a module therefore marks that module's routings as unsynced, although nothing about them changed.

Take, say, a setup tab at index 0 and two module tabs with addresses "10.0.0.5" and "10.0.0.6". Today a route copy from the first module sets _routingsSynced.A to false and CanAddRoutings to true on both module tabs. With the new lines, only the tab for "10.0.0.6" gets those flags, and the source keeps its synced state. With a single module tab, today's code flags that tab against itself and says nothing. The new code touches no tab and shows a message that no other module is connected to paste into.

To decide which tab is the sender, I compare the address text, vm._ipData.IpModulInfo against source._ipData.IpModulInfo. That is the same pairing the connection-established branch uses to pick the tab to make visible, and ResetConnectionStatus uses it to match tabs to address entries. Reference equality between the tab's DataContext and e.OriginalSource would probably work too, since the routed event's original source is probably that very view model. But the address comparison rests on nothing I have to assume, and it follows the window's existing convention. A second tab carrying the same address would stand for the same module, so skipping it as well is right. I put the comparison in a small private method so the three branches cannot drift apart.

I keep the index loops, the exact-type check and the per-iteration cast of e.OriginalSource as they are. Hoisting the cast out of the loop would throw an InvalidCastException even when there is no module tab at all, and today that cannot happen. Collecting targets into a list with a helper would also work, but it would reshape all three branches for no gain. Inside each loop, a continue right after the source is cast skips the sender. A counter starts at zero before each loop and goes up only after a target has actually received the data. If it is still zero after the loop, the branch shows the notice.

The notice is a MessageBox, in German like the connection-problem message in ResetConnectionStatus, with an Info caption and the Information icon rather than Hand, because nothing has failed. ResetConnectionStatus already shows message boxes from this same handler, so the handler evidently runs on the dispatcher thread and can raise a dialog. It sits in its own private method so all three branches show the same text.

The edge cases stay narrow. Tabs that are not exactly UC_ModuleTab are still skipped by the type check, and they neither count as targets nor trigger anything. If e.OriginalSource is not a ModulViewModel, the cast inside the loop throws exactly where it throws now. With no module tab present, that means no throw, only the notice. The configuration branch still assigns CopyText by reference and clones the rest, and the route branch still shares the source's routing table without cloning. Only the set of receivers changes. e.Handled is still set at the end.

Some comments have to change with the behaviour. The header comment says copy events push into "every module tab", and the settings branch comment says the sender's own tab is included. Both would become false, so I rewrite them to say that every other module tab receives the data and that the user is told when none exists. The route branch comment says it works the same way as the settings copy, which still holds.

A test should pin down three things. With two module tabs, a copy from one leaves the source's CanAddSettings, CanAddRoutings, _routingsSynced.A and _copyConfiguration.Copied untouched and sets them on the other. With one module tab, none of these flags change and the notice is raised once. With a non-module tab at index 0 and one module tab, the non-module tab still causes no error and is not counted as a target.

@@ -4,7 +4,8 @@
  * language and makes it the DataContext before the XAML loads. It then fills the address list from
  * application settings, and closing the window writes the language and addresses back. Events
  * whose source is a module view model are logged with the seconds elapsed since the window was
- * built. Copy events push data from the sending module's view model into every module tab, while
+ * built. Copy events push data from the sending module's view model into every other module tab
+ * and tell the user when no other module tab exists to receive it, while
  * failures, losses, disconnects and resets drop the tabs of modules that no longer report a
  * connection. Changing the selected tab stops calibrations on all connected modules.
  */
@@ -113,9 +114,10 @@
             else
             if (e.RoutedEvent == UC_ModuleTab.EventCopySettings)
             {
-                // Every tab whose content is exactly a UC_ModuleTab, including the sender's own
-                // tab, receives the source's address, its current pipe and its own Clone of the
-                // parameter set, and then has CanAddSettings set.
+                // Every other tab whose content is exactly a UC_ModuleTab receives the source's
+                // address, its current pipe and its own Clone of the parameter set, and then has
+                // CanAddSettings set. The sender's own tab is skipped.
+                int copyTargets = 0;
                 for (int i = 0; i < _ModulConnectionManager.TabItemList.Count; i++)
                 {
                     {
@@ -126,19 +128,25 @@
                         {
                             ModulViewModel vm = (ModulViewModel)((UC_ModuleTab)ti.Content).DataContext;
                             ModulViewModel source = (ModulViewModel)e.OriginalSource;
+                            if (IsCopySource(vm, source))
+                                continue;
                             vm.CopyInformation.Ip = source._ipData.IpModulInfo;
                             vm.CopyInformation.setPipe(source._data._network.CurrentPipe);
                             vm._copyParamSet = source._copyParamSet.Clone();
                             vm.CanAddSettings = true;
+                            copyTargets++;
                         }
                     }
                 }
+                if (copyTargets == 0)
+                    ShowNoCopyTarget();
             }
             else
             if (e.RoutedEvent == UC_ModuleTab.EventCopyRoutes)
             {
                 // Works the same way as the settings copy, except that the source's routing table
                 // is assigned without a Clone call before CanAddRoutings is set.
+                int copyTargets = 0;
                 for (int i = 0; i < _ModulConnectionManager.TabItemList.Count; i++)
                 {
                     {
@@ -147,12 +155,17 @@
                         {
                             ModulViewModel vm = (ModulViewModel)((UC_ModuleTab)ti.Content).DataContext;
                             ModulViewModel source = (ModulViewModel)e.OriginalSource;
+                            if (IsCopySource(vm, source))
+                                continue;
                             vm._routingsSynced.A = false;
                             vm._CopiedRoutingTable = source._CopiedRoutingTable;
                             vm.CanAddRoutings = true;
+                            copyTargets++;
                         }
                     }
                 }
+                if (copyTargets == 0)
+                    ShowNoCopyTarget();
             }
             else
             if (e.RoutedEvent == UC_ModuleTab.EventConnectionFailed)
@@ -200,6 +213,7 @@
             else
             if (e.RoutedEvent == UC_ModuleTab.EventCopyConfigurationPage)
             {
+                int copyTargets = 0;
                 for (int i = 0; i < _ModulConnectionManager.TabItemList.Count; i++) //#0 ist das NG Setup Page
                 {
                     {
@@ -208,9 +222,11 @@
                         {
                             // Each configuration part except CopyText is given to the target as a
                             // Clone result rather than the source's object. Copied then marks the
-                            // target as holding a copied page.
+                            // target as holding a copied page. The sender's own tab is skipped.
                             ModulViewModel vm = (ModulViewModel)((UC_ModuleTab)ti.Content).DataContext;
                             ModulViewModel source = (ModulViewModel)e.OriginalSource;
+                            if (IsCopySource(vm, source))
+                                continue;
                             //copy content of CopyConfiguration to element
                             vm._copyConfiguration.Modus = (modus)source._copyConfiguration.Modus.Clone();
                             vm._copyConfiguration.Thc = (thc)source._copyConfiguration.Thc.Clone();
@@ -220,13 +236,34 @@
                             vm._copyConfiguration.Parameter = (ruleDataGrid)source._copyConfiguration.Parameter.Clone();
                             vm._copyConfiguration.CopyText = source._copyConfiguration.CopyText;
                             vm._copyConfiguration.Copied = true;
+                            copyTargets++;
                         }
                     }
                 }
+                if (copyTargets == 0)
+                    ShowNoCopyTarget();
             }
             // Marking the event handled stops it from routing further once the window has
             // processed it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A copy never goes back to the module it came from. The tab and the sender are paired
+        /// by comparing their address text, as the other handlers in this window do.
+        /// </summary>
+        private bool IsCopySource(ModulViewModel vm, ModulViewModel source)
+        {
+            return vm._ipData.IpModulInfo == source._ipData.IpModulInfo;
+        }
+
+        /// <summary>
+        /// Tells the user that a copy found no other module tab to receive it, so the copy does
+        /// not silently do nothing.
+        /// </summary>
+        private void ShowNoCopyTarget()
+        {
+            MessageBox.Show("Kein weiteres Modul zum Einfügen verbunden", "Info", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
         }
 
         /// <summary>
